Every time the user form reloads its users and groups, it forgets who was being worked on. The user combo, the intray path combo and the group combo all jump to the last entry, and the two viewer right combos come back with nothing chosen. After a reload, each of these combos should still be on the user, group or placeholder it was on before, with the details beside it taken from the fresh data. If that entry no longer exists under its name, or on the first load, today's behaviour should stay.

When a user load succeeds, the completed handler empties the user combos, fills them again from the result, and then sets _cmb_user.SelectedIndex to Items.Count - 1. Nothing remembers what was selected before the emptying, so the outcome is always the last user in the list. The intray path combo gets the same treatment after its placeholder is inserted at position 0. The group handler does the same with _cmb_group.

For a first load that is a reasonable default, since there is nothing to return to. The form's own handlers also call ReloadGroupsAndUsers, though, and that probably goes through LoadUsers and LoadGroups. Someone halfway through a user's groups then finds the form showing a different person. This is more than an annoyance: the edit and membership controls act on whatever is selected, so an unnoticed jump invites a change to the wrong account.

Take three users ann, bob and cid, with ann selected in _cmb_user. Today a reload ends with index 2, so cid is selected. With the new lines the name "ann" is remembered, the search over the refilled items finds it at index 0, and ann is selected again. If ann has been deleted in the meantime, the items are bob and cid, the search gives -1, and the fallback picks index 1, which is cid, just as now.

The choice has to be carried across as a name and not as an object or an index. The load replaces the objects, so the old IUser is probably not equal to the new one, and an index shifts as soon as somebody is added or removed before it. A username or group name survives both. Comparing without regard to case means that a change of letter case alone does not lose the entry. A real rename does lose it, and the combo then falls back to the last entry. An ID would cover that, but one name rule serves users, groups and the placeholder alike.

The moment at which the choice is read differs between the combos. LoadUsers writes "Loading..." into _cmb_user.Text and disables the combo, and I do not want to depend on what a text assignment does to the selection of an editable combo. So I read the name before that assignment and hold it in a field until the worker completes. LoadGroups has the same shape and gets the same treatment.

The intray path combo and the viewer right combos are not disabled by those methods, so somebody can change them while the worker is running. Reading them at the start of the load would bring back an outdated choice. For these I read the name in the completed handler, immediately before the items are cleared, where a local variable is enough.

Two loads can overlap in the sense that LoadUsers may be called while the worker is busy, in which case it starts nothing new. The second call reads the combo again. If it finds no selection it must not wipe the name already waiting, so a null is never stored over it. The name is cleared once a load succeeds, which keeps an old choice from reappearing at some much later reload when the combo happened to have nothing selected.

That rule also helps after a failure. The group handler clears its combos before it deals with the result, so a failed group load leaves _cmb_group empty. Because the waiting name is cleared only on success, the next successful load can still return to the group. The viewer right group is held only in a local, so it is lost when a group load fails. I accept that, because that combo already ends up empty in that case.

The placeholder needs a little care. In the intray path combo it is a plain string among user objects, and today a reload moves from it to the last user. If someone had deliberately gone back to the placeholder, that is a choice too, so the name lookup returns the string itself for string items. The search must then run after the placeholder is inserted, both so that it can be found at index 0 and so that the users' positions are the final ones. With the placeholder plus ann, bob and cid, a remembered "bob" gives index 2, whereas the present line gives 3.

The viewer right combos are a different case, because the handlers never select anything in them after refilling. I keep that as the fallback: if the remembered name is missing, they stay unselected and do not jump to the last entry. When the name is found, setting the index raises the combo's change event, so the rights shown for that user or group are probably read again, as they are when someone picks the entry by hand. Ticks made on that page but not saved may be replaced at that point, which goes with reloading. I do this step last, after the main combo has been enabled, so that trouble while reading rights cannot leave _cmb_user or _cmb_group disabled.

There is one detail with the combo text. Both handlers currently set Text to an empty string after selecting, in order to remove "Loading...". On an editable combo that would leave the box blank although ann is selected, which defeats the purpose. Selecting an item already replaces the text with that item's own, so I blank it only when the fallback was used. First loads therefore look the same as they do now.

Selecting by index after a clear still raises the change event even when the same person comes back, because the combo goes from no selection to a selection. That matters: the group and member lists beside the combos are filled from the selected object, and they need the newly loaded one. Suppressing the event to save work would leave stale or empty lists beside a correct name.

I considered putting the fallback into a shared method that takes the combo, but the combos differ in what they do when the name is missing and in how they treat the text. A small search over the items, taking an IList, is the part they really share. It also avoids tying the method to one combo class, as the standard combo item collection implements that interface.

Tests should cover the name search directly: a null name gives -1, a name in different case is found, the placeholder string is found at 0, and a missing name gives -1. At form level, the cases worth pinning down are a reload with the first of three users selected, a reload after that user is deleted, a first load that still ends on the last entry with blank text, and a failed group load followed by a good one that returns to the earlier group.

@@ -28,6 +28,21 @@
 {
     public partial class User : KryptonForm
     {
+        #region Choices kept over a reload
+        /// <summary>
+        /// Name of the user that was chosen in _cmb_user when a user load was asked for, or null
+        /// when no choice is waiting. LoadUsers sets it, and the user completed handler clears it
+        /// once a load has succeeded.
+        /// </summary>
+        private string _kept_user_name;
+
+        /// <summary>
+        /// Same as _kept_user_name, for the group chosen in _cmb_group. A failed load leaves it
+        /// set, so the next load that succeeds can still return to the group.
+        /// </summary>
+        private string _kept_group_name;
+        #endregion
+
         #region Background worker events
         /// <summary>
         /// Runs when the full user load finishes. It rebuilds every user-bound control from the
@@ -40,6 +55,10 @@
             // the combo stays disabled with an error text in place of "Loading...".
             if (e.Result != null)
             {
+                // LoadUsers does not disable these two combos, so their choices can change during the
+                // load and are read only now, just before the items are cleared.
+                string keptRightUser = GetChoiceName(_cmb_viewer_right_user.SelectedItem);
+                string keptPathUser = GetChoiceName(_cmb_intray_path_user.SelectedItem);
                 _cmb_viewer_right_user.Items.Clear();
                 _cmb_user.Items.Clear();
                 _cmb_intray_path_user.Items.Clear();
@@ -93,19 +112,31 @@
                         _lvw_user_list.Items.Add(lvwLog);
                     }
                 }
-                // Selecting the last item raises _cmb_user_SelectedIndexChanged, which fills the
-                // group lists for that user. With three users the index is 2; with none it is -1.
-                _cmb_user.SelectedIndex = _cmb_user.Items.Count - 1;
+                // The user chosen before the reload is chosen again. On the first load, or when that
+                // user is gone, the last item is taken: with three users the index is 2; with none
+                // it is -1. Selecting an item raises _cmb_user_SelectedIndexChanged, which fills the
+                // group lists from the newly loaded user.
+                int userIndex = FindChoice(_cmb_user.Items, _kept_user_name);
+                _cmb_user.SelectedIndex = userIndex >= 0 ? userIndex : _cmb_user.Items.Count - 1;
+                _kept_user_name = null;
                 // The placeholder is a string, not an IUser, which is why
                 // _cmb_intray_path_user_SelectedIndexChanged reads the item with "as". It is
-                // inserted after the users, so Count-1 still points at the last user, or at the
-                // placeholder alone when there are no users.
+                // inserted before the search, so that it can be found like any user. Without a kept
+                // choice, Count-1 points at the last user, or at the placeholder alone when there
+                // are no users.
                 _cmb_intray_path_user.Items.Insert(0, "<<Select A User To View Intray Path>>");
-                _cmb_intray_path_user.SelectedIndex = _cmb_intray_path_user.Items.Count - 1;
-                // Removes the "Loading..." text that LoadUsers set, and re-enables the combo that
-                // LoadUsers disabled.
-                _cmb_user.Text = "";
+                int pathIndex = FindChoice(_cmb_intray_path_user.Items, keptPathUser);
+                _cmb_intray_path_user.SelectedIndex = pathIndex >= 0 ? pathIndex : _cmb_intray_path_user.Items.Count - 1;
+                // Removes the "Loading..." text that LoadUsers set. A user chosen again has already
+                // replaced it with its own text, which must stay readable.
+                if (userIndex < 0)
+                    _cmb_user.Text = "";
+                // Re-enables the combo that LoadUsers disabled.
                 _cmb_user.Enabled = true;
+                // This combo has no default choice, so it stays unselected when the user is gone.
+                int rightIndex = FindChoice(_cmb_viewer_right_user.Items, keptRightUser);
+                if (rightIndex >= 0)
+                    _cmb_viewer_right_user.SelectedIndex = rightIndex;
             }
             else
                 _cmb_user.Text = "Error while load users! Please Re-Open this form";
@@ -117,6 +148,8 @@
         /// </summary>
         private void _bgw_group_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Read just before the items are cleared, as LoadGroups does not disable this combo.
+            string keptRightGroup = GetChoiceName(_cmb_viewer_right_group.SelectedItem);
             _cmb_viewer_right_group.Items.Clear();
             _cmb_group.Items.Clear();
             _lst_right_groups.Items.Clear();
@@ -146,11 +179,19 @@
                     }
                 }
 
-                // As with users, selecting the last group raises _cmb_group_SelectedIndexChanged
-                // and fills the member lists.
-                _cmb_group.SelectedIndex = _cmb_group.Items.Count - 1;
-                _cmb_group.Text = "";
+                // As with users, the group chosen before the reload is chosen again, or else the
+                // last one. Selecting it raises _cmb_group_SelectedIndexChanged and fills the
+                // member lists.
+                int groupIndex = FindChoice(_cmb_group.Items, _kept_group_name);
+                _cmb_group.SelectedIndex = groupIndex >= 0 ? groupIndex : _cmb_group.Items.Count - 1;
+                _kept_group_name = null;
+                if (groupIndex < 0)
+                    _cmb_group.Text = "";
                 _cmb_group.Enabled = true;
+                // Stays unselected when the group is gone, like the user rights combo.
+                int rightIndex = FindChoice(_cmb_viewer_right_group.Items, keptRightGroup);
+                if (rightIndex >= 0)
+                    _cmb_viewer_right_group.SelectedIndex = rightIndex;
             }
             else
                 _cmb_group.Text = "Error while loading groups! Please Re-Open this form";
@@ -960,6 +1001,11 @@
         /// </summary>
         private void LoadGroups()
         {
+            // Read before the text changes. A null is not stored, so a name still waiting from a
+            // load that is running or has failed is not lost.
+            string chosen = GetChoiceName(_cmb_group.SelectedItem);
+            if (chosen != null)
+                _kept_group_name = chosen;
             _cmb_group.Text = "Loading...";
             _cmb_group.Enabled = false;
             if (!_bgw_group_worker.IsBusy)
@@ -972,11 +1018,47 @@
         /// </summary>
         private void LoadUsers()
         {
+            // Read before the text changes, and a null is not stored, as in LoadGroups.
+            string chosen = GetChoiceName(_cmb_user.SelectedItem);
+            if (chosen != null)
+                _kept_user_name = chosen;
             _cmb_user.Text = "Loading...";
             _cmb_user.Enabled = false;
             if (!_bgw_user_worker.IsBusy)
                 _bgw_user_worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Gives the name by which a combo item is found again after a reload: the username, the
+        /// group name, or the text itself for a placeholder string. Without an item it is null.
+        /// </summary>
+        private string GetChoiceName(object item)
+        {
+            IUser user = item as IUser;
+            if (user != null)
+                return user.Username;
+            IGroup group = item as IGroup;
+            if (group != null)
+                return group.Name;
+            return item as string;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given name, ignoring case, or -1 when the
+        /// name is null or no item has it. Names are compared because a reload creates new
+        /// objects and can shift the positions.
+        /// </summary>
+        private int FindChoice(IList items, string name)
+        {
+            if (name == null)
+                return -1;
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (string.Equals(GetChoiceName(items[index]), name, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
         #endregion
     }
 }
